The content types and CameraEffectArguments are bound as managed classes, but an object that already exists on the Java side cannot be wrapped in any of them. The share utilities take ShareContent and CameraEffectArguments parameters, so an app that receives such an object from Java has no way to pass it on. Make it possible to wrap an existing Java object in each of these types. This should include a Java content class that has no managed type of its own, which should arrive as a ShareContent. Existing code that uses the parameterless constructors must keep compiling. The media and Open Graph value types are out of scope.

The content classes and CameraEffectArguments have empty bodies, so the only constructor each one has is the parameterless one that the compiler supplies. That constructor asks the runtime to create a new Java object. It cannot attach a managed wrapper to a Java object that already exists. For that, the Android runtime looks for a constructor that takes an IntPtr handle and a JniHandleOwnership value, and C# constructors are not inherited from Java.Lang.Object.

This matters because of how these types are used. ValidateForStoryShare takes a ShareContent and ConvertToJSON takes a CameraEffectArguments, so both need a managed wrapper around a real Java object. The Java models are probably created through builders and probably have no public no-argument constructor. If so, creating one with new from C# compiles but fails at run time, and wrapping an object obtained from Java is the only practical way to get an argument for those methods.

As an example, take a handle to a Java ShareLinkContent and call Java.Lang.Object.GetObject<ShareContent> on it, with no wrapper registered yet. Under the present lines the runtime maps the Java class to the managed ShareLinkContent, finds no constructor that accepts the handle, and throws. With the handle constructor declared, the same call returns a ShareLinkContent whose Handle refers to that Java object, and it can be passed wherever a ShareContent is expected.

A second example is a Java class that extends the Java ShareContent but has no managed counterpart. The runtime walks up the Java class hierarchy and stops at the managed ShareContent, which is abstract and cannot be instantiated. For abstract types it then looks in the same assembly for a type with the same full name plus the suffix Invoker. No such type exists for ShareContent today, so the call throws even if ShareContent itself gains a handle constructor. I therefore add an internal ShareContentInvoker with the same Register name as ShareContent. ShareContent declares no abstract members, so the invoker needs only its constructor.

I considered making ShareContent concrete instead of adding the invoker. That would change a public type and allow callers to construct a bare ShareContent, which makes no sense for a base class. The invoker keeps the type abstract and follows the convention that the runtime already expects. I also make the handle constructors protected rather than public. The runtime finds non-public constructors, subclasses can chain to them, and application code is steered towards GetObject or JavaCast, which first look for an existing wrapper.

Declaring any constructor stops the compiler from supplying the parameterless one. Code that writes new ShareLinkContent () compiles today, and a subclass of ShareContent elsewhere may chain to the implicit base constructor. I write the parameterless constructors out explicitly with the accessibility they have now: public on the concrete classes and protected on the abstract ShareContent. They have empty bodies and still call the base constructor, so their behaviour is the same as before, including any failure on the Java side.

Ownership needs no code of its own, because each constructor passes both the handle and the transfer value unchanged to its base, and Java.Lang.Object handles them. A caller that passes JniHandleOwnership.DoNotTransfer still owns its reference, and one that passes TransferLocalRef hands it over. IntPtr requires the System namespace, so I import it. The comment at the top describes these types as bound only for the share utilities, so I extend it to say why some of them now declare constructors. Its statement that nothing here calls their members remains true.

A test has to run on a device or emulator, since activation needs a real Java object. It should wrap a Java instance of each concrete content type through GetObject<ShareContent> and check the exact managed type that comes back, then do the same for CameraEffectArguments. It should also wrap an instance of a Java subclass with no managed type and check that the result is a non-null ShareContent. Passing one of these wrappers to ValidateForStoryShare would confirm that the handle reaches Java.

@@ -1,40 +1,72 @@
+using System;
 using Android.Runtime;
 
 namespace Com.Facebook.Share.Model {
 
 	// Bind the SDK's share models that the share utilities validate and convert; nothing here calls
-	// their members.
+	// their members. The content types and the camera effect arguments also declare the handle
+	// constructor that the runtime needs to wrap an object that already exists in Java.
 
 	[Register ("com/facebook/share/model/ShareContent", DoNotGenerateAcw=true)]
 	public abstract partial class ShareContent : global::Java.Lang.Object {
+		protected ShareContent () { }
+
+		protected ShareContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+	}
+
+	// The runtime finds this type by name when a Java content class has no managed type of its own.
+	[Register ("com/facebook/share/model/ShareContent", DoNotGenerateAcw=true)]
+	internal partial class ShareContentInvoker : ShareContent {
+		public ShareContentInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareLinkContent", DoNotGenerateAcw=true)]
 	public partial class ShareLinkContent : ShareContent {
+		public ShareLinkContent () { }
+
+		protected ShareLinkContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/SharePhotoContent", DoNotGenerateAcw=true)]
 	public partial class SharePhotoContent : ShareContent {
+		public SharePhotoContent () { }
+
+		protected SharePhotoContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareVideoContent", DoNotGenerateAcw=true)]
 	public partial class ShareVideoContent : ShareContent {
+		public ShareVideoContent () { }
+
+		protected ShareVideoContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareMediaContent", DoNotGenerateAcw=true)]
 	public partial class ShareMediaContent : ShareContent {
+		public ShareMediaContent () { }
+
+		protected ShareMediaContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareOpenGraphContent", DoNotGenerateAcw=true)]
 	public partial class ShareOpenGraphContent : ShareContent {
+		public ShareOpenGraphContent () { }
+
+		protected ShareOpenGraphContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareCameraEffectContent", DoNotGenerateAcw=true)]
 	public partial class ShareCameraEffectContent : ShareContent {
+		public ShareCameraEffectContent () { }
+
+		protected ShareCameraEffectContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareStoryContent", DoNotGenerateAcw=true)]
 	public partial class ShareStoryContent : ShareContent {
+		public ShareStoryContent () { }
+
+		protected ShareStoryContent (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 
 	[Register ("com/facebook/share/model/ShareMedia", DoNotGenerateAcw=true)]
@@ -63,5 +95,8 @@
 
 	[Register ("com/facebook/share/model/CameraEffectArguments", DoNotGenerateAcw=true)]
 	public partial class CameraEffectArguments : global::Java.Lang.Object {
+		public CameraEffectArguments () { }
+
+		protected CameraEffectArguments (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 	}
 }
